The console can show and set the ownership name, but it cannot tell an operator whether ownership is shared or whether this server is the active owner. When a backup pair misbehaves, "not active" also looks the same whether the backup state is missing or simply not On.

Please add an OwnershipStatus command, next to OwnershipName, that prints the name, the shared state, the active state and the underlying backup state. An optional Monitor argument, On or Off, should print the status whenever it changes, without repeating identical lines. It is off by default, and OwnershipName keeps working as it does today.

The class already knows everything an operator needs during a failover, but the console exposes only one part of it. The OwnershipName command ends by writing "OwnershipName = " followed by the current text value, and nothing in that output mentions sharing or activity. Those two states reach other code through properties and events, so somebody at the console has to infer them from how the rest of the server behaves.

The more awkward gap is in IsActiveOwner. It casts the backup function's value to LedValueEventArgs, and its comments say that with sharing supported and no usable value the result is false. The final comparison also gives false for every LED status other than On. A single false therefore covers two quite different situations: the permission value never arrived, or it arrived and says no. An operator would handle these differently, so the status has to show the raw backup state beside the computed answer.

I could append this information to the OwnershipName output. That would change text which people may already read or match in scripts, and the command is also the one that sets the name. A separate OwnershipStatus command at the same command level keeps the existing output as it is and gives the read-only question its own place. I register it with the same Cmd shape, including one OptionalArgument, so it relies only on constructor usage that the file already has.

A one-shot query is not enough for failover, because the interesting moment is the transition. Typing the command repeatedly can miss a short change. The class already receives both relevant notifications, in OnOwnershipNameValueChanged and OnBackupServerActiveValueChanged, so an optional monitor can hang on those two handlers. I prefer that to polling with a timer, which would add a lifetime to manage and could still miss a brief state.

The other possibility is to have the monitor subscribe to the class's own public events. With sharing supported, one rename raises the name, shared and active events, so that route would call the reporter three times for one cause. Calling the reporter once at the top of each handler matches one notification to at most one line. It also covers a rename without backup support, where the comment in the handler says only the name event is worth raising.

I put the report before the raise calls on purpose. Any console output that a subscriber produces then follows the line that explains it, and a subscriber that throws cannot swallow the report. The report reads the live properties instead of the handler's arguments. This assumes the cached functions already hold the new value when they notify, which is probably so, because subscribers to the public events have to rely on the same thing.

Repeats need care. A value function may well notify again with the same value, and a log full of identical lines would hide the real transition. I keep the last status text and compare against it, using Interlocked.Exchange so that two notifications on different threads cannot both decide that the same text is new. Comparing the full text instead of just IsActiveOwner is deliberate: a move from no value to a status other than On leaves IsActiveOwner false, yet it is exactly the kind of step that I want to show.

The command itself also stores the status it prints. Otherwise, turning the monitor on could be followed by a line that repeats what the operator has just read, or an old text from an earlier monitoring session could suppress a genuine change. The flag is a volatile bool, since the command and the notifications probably run on different threads. It defaults to false, so nothing extra reaches the console until someone asks for it.

Take a server with sharing supported, the name "StageA" and no backup value yet. At present the console can only answer OwnershipName = StageA, and IsActiveOwner is false. The new command prints OwnershipName = "StageA", IsOwnershipShared = True, IsActiveOwner = False, DspConnectionPermitted = no value, and then Monitor = Off. The computed answer is the same as before, but the reason for it is now on the screen.

Now suppose the monitor is on and the backup function changes to On. Today OnBackupServerActiveValueChanged only raises the active-owner event, so the console stays silent. With the monitor, one line appears that ends in IsActiveOwner = True, DspConnectionPermitted = On. If the function then notifies again with On, the text equals the stored one and nothing is printed. Renaming "StageA" to "StageB" changes the text, so that does produce a line.

Both the property and the status text need the typed backup value. I don't want two copies of the cast that could drift apart, so I move the expression into a private property, BackupServerActiveValue, and let IsActiveOwner read it. The expression is the same, with the same null result for a missing function or a value of another type, so IsActiveOwner returns what it returns now. The comment about the null result belongs with the expression and moves along with it.

For input handling, Monitor accepts On and Off in any letter case. Anything else, such as "yes", prints a short message and returns before the flag is touched, so a typo cannot silently switch monitoring off. If the argument is absent, the command leaves the flag alone and shows its current setting. Without backup support the last field reads "not supported" rather than "no value", because an operator should not go looking for a value that will never come.

One limit is that the status is assembled from several property reads, not from one snapshot. If the name or the LED changes between two reads, a line can briefly mix old and new values. Any such change brings its own notification, so a corrected line follows while the monitor is on. A lock around the reads would not help much, since the values live in functions that this class does not control, and I accept this for a diagnostic line.

A test should pin down that OwnershipName output is unchanged, and that OwnershipStatus tells a missing value from a status other than On while IsActiveOwner is false in both cases. It should also check that a repeated notification prints once, that a rename with sharing supported prints one line and not three, that an invalid Monitor value leaves the setting alone, and that nothing is printed on a change while the monitor is off. The public events should still be raised in every one of these cases.

@@ -40,6 +40,17 @@
         /// Event sent when IsOwnershipShared changes.
         /// </summary>
         private EventHandler _isOwnershipSharedChanged;
+
+        /// <summary>
+        /// Whether ownership status changes are printed to the console. Set by the
+        /// OwnershipStatus command.
+        /// </summary>
+        private volatile bool _isMonitoringOwnership;
+
+        /// <summary>
+        /// Status text most recently printed, used to avoid printing the same status twice.
+        /// </summary>
+        private string _lastReportedStatus;
 
         /// <summary>
         /// Constructor
@@ -91,6 +102,9 @@
             object sender,
             string ownershipName)
         {
+            // Reported first so the status line precedes any output from the event subscribers.
+            ReportOwnershipChange();
+
             RaiseOwnershipNameChanged();
 
             // Without backup-server support the shared and active states are fixed, so only the
@@ -113,6 +127,8 @@
             object sender,
             EventArgs e)
         {
+            ReportOwnershipChange();
+
             RaiseIsActiveOwnerChanged();
         }
 
@@ -157,8 +173,7 @@
                     return true;
                 }
 
-                // A missing function or a value of another type gives null here.
-                var backupActiveValue = _backupServerActiveCachedFunction?.Value as LedValueEventArgs;
+                var backupActiveValue = BackupServerActiveValue;
                 // Reaching this line means sharing is supported, so with no usable value this
                 // returns false: the instance is not treated as active.
                 if (backupActiveValue == null)
@@ -170,6 +185,15 @@
                 // Any LED status other than On, including an unknown one, counts as not active.
                 return backupActiveValue.LedStatus == LedStatus.On;
             }
+        }
+
+        /// <summary>
+        /// Gets the current backup server state. A missing function or a value of another type
+        /// gives null.
+        /// </summary>
+        private LedValueEventArgs BackupServerActiveValue
+        {
+            get { return _backupServerActiveCachedFunction?.Value as LedValueEventArgs; }
         }
 
         #region Implementation of IProvidesConfiguredOwnership
@@ -316,6 +340,14 @@
                         "Displays information about the TempestDante OwnershipName.",
                         OwnershipNameCommand,
                         new OptionalArgument("NewValue", "Set the Ownership Name to a new value.")));
+
+            Singleton<Interp>.Instance.FindOrAddLevel("DANTE", null).FindOrAddLevel("Tempest", null)
+                .AddCmd(
+                    new Cmd(
+                        "OwnershipStatus",
+                        "Displays the ownership name with its shared, active and backup states.",
+                        OwnershipStatusCommand,
+                        new OptionalArgument("Monitor", "On or Off. Print the status whenever it changes.")));
         }
 
         private void OwnershipNameCommand(UserArgumentValues argumentValues)
@@ -337,6 +369,66 @@
             Console.WriteLine("OwnershipName = " + _ownershipNameFunction.CurrentTextValue?.TxtValue);
         }
 
+        private void OwnershipStatusCommand(UserArgumentValues argumentValues)
+        {
+            if (argumentValues.ArgumentIsPresent("Monitor")
+                && argumentValues.GetValueForArgument("Monitor", out string monitor))
+            {
+                var isOn = string.Equals(monitor, "On", StringComparison.OrdinalIgnoreCase);
+                if (!isOn && !string.Equals(monitor, "Off", StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Monitor must be On or Off.");
+                    return;
+                }
+
+                _isMonitoringOwnership = isOn;
+            }
+
+            // Remember what is shown here, so the monitor only prints what differs from it.
+            var status = DescribeOwnership();
+            Interlocked.Exchange(ref _lastReportedStatus, status);
+
+            Console.WriteLine(status);
+            Console.WriteLine("Monitor = " + (_isMonitoringOwnership ? "On" : "Off"));
+        }
+
+        /// <summary>
+        /// Prints the ownership status if monitoring is on and the status differs from the one
+        /// printed last.
+        /// </summary>
+        private void ReportOwnershipChange()
+        {
+            if (!_isMonitoringOwnership)
+                return;
+
+            var status = DescribeOwnership();
+            if (Interlocked.Exchange(ref _lastReportedStatus, status) != status)
+            {
+                Console.WriteLine(status);
+            }
+        }
+
+        private string DescribeOwnership()
+        {
+            return "OwnershipName = \"" + OwnershipName
+                + "\", IsOwnershipShared = " + IsOwnershipShared
+                + ", IsActiveOwner = " + IsActiveOwner
+                + ", DspConnectionPermitted = " + DescribeBackupServerActive();
+        }
+
+        /// <summary>
+        /// Describes the backup server state, keeping a missing value distinct from a status
+        /// other than On, since IsActiveOwner can be false for both.
+        /// </summary>
+        private string DescribeBackupServerActive()
+        {
+            if (!IsSharedOwnershipSupported)
+                return "not supported";
+
+            var backupActiveValue = BackupServerActiveValue;
+            return backupActiveValue == null ? "no value" : backupActiveValue.LedStatus.ToString();
+        }
+
         #endregion
     }
 }
